Make date of birth on the next-of-kin screen trustworthy. Age is worked out from an average year length, so it can be a year out around a birthday. Every month offers the same days, and choosing an impossible date shows an alert while the record silently keeps the old one. Future dates are accepted.

Age should change exactly on the birthday, and only days that exist in the chosen month and year should be offered. Future dates should be refused with a message. An incomplete or refused date should leave the record without one. Stored dates must load unchanged, with their year selectable, and nothing should carry over from a previously shown record.

The date of birth on this screen is spread over three string selectors, an age and the record's NokDob, and these can disagree. CalculateAge runs when a selector changes. With all three filled it calls DateValidation, which writes Age and then NokDob. With any of them blank it only sets Age to null. So the record follows the screen while the date is good and stops following it as soon as the date is not.

The age itself comes from NumberOfYearsCalculator, which divides elapsed days by 365.242199 and truncates. That is an average, and a birthday is not an average event. It also receives DateTime.Now, so the result depends on the time of day. Take someone born on 1 March 2021, looked at on 1 March 2023 at nine in the morning. The elapsed time is 730.375 days, the quotient is about 1.9997, and the screen says 1 on the day the child turns 2.

It errs the other way too. For a birth on 1 March 1999, noon on 29 February 2004 is 1826.5 days later, which divides to slightly more than 5, so the age is 5 a day early. Subtracting the years and taking one off if the month and day have not yet come round gives 2 in the first case and 4 in the second. Adjusting the constant cannot help, because no single divisor fits every run of leap years.

For someone born on 29 February, comparing month and day means the age goes up on 1 March in an ordinary year. Using AddYears on the birth date would move it to 28 February instead. Either is defensible; I choose the plain comparison because it never reports an age before the calendar day has passed, and I state the rule in the method's comment.

The impossible date is the more harmful fault. Suppose the record holds 31 January 1985 and the user changes the month to 2. The DateTime constructor throws, the alert appears and Age becomes null, but NokDob still holds 31 January 1985. The selectors show one thing and the record another, and nothing on the screen says so. I want the rule to be simple: after any selection, NokDob is either the date shown by the selectors or null.

Refusing a bad date after the fact is also a poor way to teach the calendar. If the month or year changes, the list of days can be cut to what DateTime.DaysInMonth allows. In the example above the last day becomes 28, the selected 31 is cleared, and both Age and NokDob become null with no alert, because the blank day picker already says what is needed. Moving on to a longer month brings the later days back, though the cleared day stays blank for the user to choose.

February without a year needs a decision. Until the year is known, 29 has to remain available, otherwise somebody born in a leap year who picks the month first is blocked. I therefore measure the month against a leap year when no usable year is selected, and let the later choice of year remove 29 if it must. An unusable month leaves the full list in place, so the existing alert still covers values assigned from code that make no date.

To narrow and widen the days I keep the full set built from the Day enum and filter that, not the current list. Filtering reuses the same Lookup objects, which matters because a bound picker probably keeps its selection more reliably when the selected item is still the same instance. An identifier that does not parse as a number is kept, since I cannot rule out that the enum carries some kind of blank entry; that still has to be checked.

A future date passes today without complaint. The year list starts at the current year, so on 10 June somebody can choose 20 December of the same year; the negative fraction truncates to 0, Age shows 0 and NokDob takes the date. DateValidation should refuse anything after today with its own message, since the existing text about the date format would be misleading. Today itself stays valid, with an age of 0.

Loading needs its own path. At present the code assigns SelectedDay, SelectedMonth and SelectedYear in turn and relies on the last one to write the same date back, then sets the age field by hand with a second copy of the division. With the new rule, a half-filled set of selectors clears NokDob, so loading through the ordinary recomputation would wipe the stored date midway. One helper that fills the selectors while recomputation is suspended solves this, and the duplicate arithmetic goes away. The suspension is also protection in case a bound picker pushes a null back while its list is being replaced.

Inside that helper the year and month go first and the day last, so that the list of days already fits the stored month when the day arrives. The record is not written at all, so a stored value stays as it was read, including a stored future date, which is shown without an age and without an alert. I keep the extra notification for SelectedMonth that the loading code raises today; its reason is probably in the view, and it costs nothing.

The same helper handles two neighbouring gaps. A year missing from the list is currently added to the existing List, which raises no change for Year, so an already bound picker probably never learns of it. Assigning a new list in descending order fixes that. Also, the selectors are only touched when the loaded record has a date, so showing a second record without one would leave the first record's date and age on screen. Passing null for a record without a date, and for a new record, clears them.

CalculateAge stays public with the same signature, and the selector properties keep their names and string values. The existing test creates the view model with its parameterless constructor and waits for NextOfKinDetail and IsBusy, and neither is affected by this work. A selector can be set before any record is there, so clearing NokDob has to tolerate a null NextOfKinDetail. I also write NokDob only when it differs, so that choosing the first part of a date on a blank record does not assign null over null.

Tests should pin the behaviour through the public selectors. Selecting a birth date exactly two years before today should give an age of 2, and one day later than that should give 1, with care if the test runs on 29 February. Choosing 31, then January and 1985, then changing to February should leave SelectedDay, Age and NokDob null. February 29 should survive the year 2000 and be cleared by 2001. Tomorrow's date should produce the alert and no NokDob. Finally, loading a record with a date more than 80 years back should leave NokDob untouched and put its year in Year, and refreshing to a record without a date should blank all three selectors.

@@ -4,7 +4,8 @@
  * and address. Refresh takes the crew and next-of-kin ids, then GetAllData runs the dropdown
  * lookups and the record load concurrently under one cancellation token while the busy indicator
  * is shown. The day, month and year selectors recompute Age and the record's date of birth
- * whenever all three are set. Change handlers are attached only after loading, so loaded values do
+ * whenever one of them changes; an incomplete, impossible or future date clears both. The day list
+ * follows the chosen month and year. Change handlers are attached only after loading, so loaded values do
  * not mark the record dirty; Cleanup detaches and clears this state.
  */
 using GalaSoft.MvvmLight;
@@ -80,6 +81,16 @@
         string _selectedDay, _selectedMonth, _selectedYear;
         int? _age;
         /// <summary>
+        /// Every day entry built from the Day enum; Days offers the part of it that exists in the
+        /// selected month and year.
+        /// </summary>
+        List<Common.Lookup> _allDays;
+        /// <summary>
+        /// True while ShowDateOfBirth fills the selectors, so that CalculateAge leaves the record
+        /// alone.
+        /// </summary>
+        bool _isShowingDateOfBirth;
+        /// <summary>
         /// Reset to a new empty list on every Refresh that receives parameters.
         /// </summary>
         List<CrewContactDetailResponseViewModel> _deletedContactItems;
@@ -205,7 +216,8 @@
         }
         /// <summary>
         /// Each day, month and year setter calls CalculateAge only when the value actually changes,
-        /// so re-selecting the same entry does not recompute the age or date of birth.
+        /// so re-selecting the same entry does not recompute the age or date of birth. The month
+        /// and year setters first bring Days into line, which may clear the selected day.
         /// </summary>
         public string SelectedDay
         {
@@ -231,6 +243,7 @@
             {
                 if (Set(() => SelectedMonth, ref _selectedMonth, value))
                 {
+                    RefreshDays();
                     CalculateAge();
                 }
             }
@@ -245,6 +258,7 @@
             {                
                 if (Set(() => SelectedYear, ref _selectedYear, value))
                 {
+                    RefreshDays();
                     CalculateAge();
                 }
 
@@ -515,6 +529,8 @@
                 });
             }
 
+            _allDays = Days.ToList();
+
             count = 0;
             foreach (EvraTo.Framework.OnboardCrewing.ViewModel.Data.Enumerations.Month monthValue in EnumsHelper.GetValues<EvraTo.Framework.OnboardCrewing.ViewModel.Data.Enumerations.Month>())
             {
@@ -632,51 +648,149 @@
             await Task.WhenAll(GetNationality(token), GetCountries(token), GetCrewGender(token), GetCountryCodes(token), GetRelationshipTypes(token));
         }
         /// <summary>
-        /// Runs only when all three selectors hold a value; any blank selector sets Age to null and
-        /// leaves NokDob unchanged. The values are parsed as integers, so the selector identifiers
-        /// must be numeric strings.
+        /// Recomputes Age and the record's date of birth from the three selectors. Both are cleared
+        /// when a selector is blank or the date is refused, so after a selection the record never
+        /// keeps a date the screen no longer shows. The values are parsed as integers, so the
+        /// selector identifiers must be numeric strings.
         /// </summary>
         public void CalculateAge()
         {
+            if (_isShowingDateOfBirth)
+            {
+                return;
+            }
+            DateTime? dateOfBirth = null;
             if (!string.IsNullOrWhiteSpace(SelectedDay) && !string.IsNullOrWhiteSpace(SelectedMonth) && !string.IsNullOrWhiteSpace(SelectedYear))
             {
                 var day = int.Parse(SelectedDay);
                 var month = int.Parse(SelectedMonth);
                 var year = int.Parse(SelectedYear);
-                DateValidation(day, month, year);
-            }
-            else
-            {
-                Age = null;
-            }
-        }
-        /// <summary>
-        /// Age is assigned before NokDob, so an impossible date such as day 31 with month 2 throws
-        /// from the DateTime constructor before either is written. The user then sees the alert,
-        /// Age is cleared and NokDob keeps its previous value.
-        /// </summary>
-        private void DateValidation(Int32 day, Int32 month, Int32 year)
-        {
+                dateOfBirth = DateValidation(day, month, year);
+            }
+            Age = dateOfBirth.HasValue ? NumberOfYearsCalculator(dateOfBirth.Value, DateTime.Today) : (int?)null;
+            if (NextOfKinDetail != null && NextOfKinDetail.NokDob != dateOfBirth)
+            {
+                NextOfKinDetail.NokDob = dateOfBirth;
+            }
+        }
+        /// <summary>
+        /// Returns the date, or null after alerting the user when it does not exist or lies in the
+        /// future. Today is accepted.
+        /// </summary>
+        private DateTime? DateValidation(Int32 day, Int32 month, Int32 year)
+        {
+            DateTime date;
             try
             {
                 // Invalid date/time causes it to throw exceptions, allowing us to show an error message
-                Age = NumberOfYearsCalculator(DateTime.Now, new DateTime(year, month, day));
-                NextOfKinDetail.NokDob = new DateTime(year, month, day);
+                date = new DateTime(year, month, day);
             }
             catch (ArgumentOutOfRangeException)
             {
                 VMService.DialogService.Alert("The date format entered is invalid. Please re-enter.");
-                Age = null;
-            }
-        }
-        /// <summary>
-        /// Divides the elapsed days by 365.242199 days per year and truncates toward zero. For
-        /// example, 10,000 days gives about 27.38 and therefore 27. A date up to a few months in
-        /// the future gives a small negative fraction, which truncates to 0.
-        /// </summary>
-        private int NumberOfYearsCalculator(DateTime startDate, DateTime endDate)
-        {
-            return Convert.ToInt32(Math.Truncate(startDate.Subtract(endDate).TotalDays / 365.242199));
+                return null;
+            }
+            if (date > DateTime.Today)
+            {
+                VMService.DialogService.Alert("The date of birth cannot be in the future. Please re-enter.");
+                return null;
+            }
+            return date;
+        }
+        /// <summary>
+        /// Counts completed years, going up on the birthday itself. Someone born on 29 February
+        /// turns a year older on 1 March when the year is not a leap year.
+        /// </summary>
+        private int NumberOfYearsCalculator(DateTime dateOfBirth, DateTime onDate)
+        {
+            var years = onDate.Year - dateOfBirth.Year;
+            if (onDate.Month < dateOfBirth.Month || (onDate.Month == dateOfBirth.Month && onDate.Day < dateOfBirth.Day))
+            {
+                years--;
+            }
+            return years;
+        }
+        /// <summary>
+        /// Limits Days to those in the selected month and year and clears a selected day that is
+        /// no longer among them. Without a usable month all days are offered.
+        /// </summary>
+        private void RefreshDays()
+        {
+            if (_allDays == null)
+            {
+                return;
+            }
+            var lastDay = 31;
+            int month;
+            if (int.TryParse(SelectedMonth, out month) && month >= 1 && month <= 12)
+            {
+                int year;
+                if (!int.TryParse(SelectedYear, out year) || year < 1 || year > 9999)
+                {
+                    // A leap year keeps 29 February on offer until the real year is chosen.
+                    year = 2000;
+                }
+                lastDay = DateTime.DaysInMonth(year, month);
+            }
+            if (!string.IsNullOrWhiteSpace(SelectedDay) && !IsDayInMonth(SelectedDay, lastDay))
+            {
+                SelectedDay = null;
+            }
+            var days = _allDays.Where(x => IsDayInMonth(x.Identifier, lastDay)).ToList();
+            if (Days.Count != days.Count)
+            {
+                Days = days;
+            }
+        }
+        /// <summary>
+        /// An identifier that is not a number is not a day to rule out, so it counts as valid.
+        /// </summary>
+        private static bool IsDayInMonth(string dayIdentifier, int lastDay)
+        {
+            int day;
+            return !int.TryParse(dayIdentifier, out day) || day <= lastDay;
+        }
+        /// <summary>
+        /// Puts a stored date of birth, or none, into the selectors without writing to the record
+        /// or alerting the user. A stored date in the future is shown with no age.
+        /// </summary>
+        private void ShowDateOfBirth(DateTime? dateOfBirth)
+        {
+            _isShowingDateOfBirth = true;
+            try
+            {
+                if (dateOfBirth.HasValue)
+                {
+                    AddMissingYear(dateOfBirth.Value.Year.ToString());
+                }
+                // The day comes last, once Days fits the stored month and year.
+                SelectedYear = dateOfBirth?.Year.ToString();
+                SelectedMonth = dateOfBirth?.Month.ToString();
+                RaisePropertyChanged(() => SelectedMonth);
+                SelectedDay = dateOfBirth?.Day.ToString();
+            }
+            finally
+            {
+                _isShowingDateOfBirth = false;
+            }
+            Age = dateOfBirth.HasValue && dateOfBirth.Value.Date <= DateTime.Today ? NumberOfYearsCalculator(dateOfBirth.Value, DateTime.Today) : (int?)null;
+        }
+        /// <summary>
+        /// A stored year outside the generated range is added through a new list, so that the year
+        /// picker is notified and can show it.
+        /// </summary>
+        private void AddMissingYear(string year)
+        {
+            if (Year.Any(x => x.Identifier == year))
+            {
+                return;
+            }
+            var missingYear = new Common.Lookup
+            {
+                Identifier = year,
+                Description = year
+            };
+            Year = Year.Concat(new[] { missingYear }).OrderByDescending(x => int.Parse(x.Identifier)).ToList();
         }
         private void Cancel()
         {
@@ -709,34 +823,7 @@
                 if (crewNokDetail != null)
                 {
                     NextOfKinDetail = new CrewNextOfKinDetailsResponseViewModel(crewNokDetail, NavigationContext);
-                    if (NextOfKinDetail.NokDob != null)
-                    {
-                        // Day and month are set first; CalculateAge does nothing until the year is
-                        // also set. Setting SelectedYear last then recomputes Age and writes the
-                        // same date back to NokDob.
-                        DateTime date = NextOfKinDetail.NokDob ?? DateTime.Today;
-                        SelectedDay = date.Day.ToString();
-                        SelectedMonth = date.Month.ToString();
-                        RaisePropertyChanged(() => SelectedMonth);
-                        // A date of birth more than 80 years back is not in the generated Year
-                        // list, so it is appended before selection. Otherwise the year picker
-                        // could not show it.
-                        if (Year.Where(X => X.Description.Equals(date.Year.ToString())).FirstOrDefault() == null)
-                        {
-                            Year.Add(new Common.Lookup
-                            {
-                                Identifier = date.Year.ToString(),
-                                Description = date.Year.ToString()
-                            });
-                        }
-                        SelectedYear = date.Year.ToString();
-
-                        // Recomputes the age directly into the field with the same 365.242199
-                        // rule, then raises the notification by hand. This path does not go
-                        // through the Age setter, so it does not call RaiseCommandChanges.
-                        _age = Convert.ToInt32(Math.Truncate((DateTime.Now - new DateTime(date.Year, date.Month, date.Day).Date).TotalDays / 365.242199));
-                        RaisePropertyChanged(() => Age);
-                    }
+                    ShowDateOfBirth(NextOfKinDetail.NokDob);
                     // Compensation input is enabled only for records flagged as beneficiaries; a
                     // null flag counts as not a beneficiary.
                     if (NextOfKinDetail.NokBeneficiary.HasValue && NextOfKinDetail.NokBeneficiary.Value)
@@ -786,6 +873,8 @@
                 // A new record starts as non-primary. ClearIsDirty below resets its dirty state so
                 // these prefilled values do not count as user changes.
                 NextOfKinDetail.Entity.NokPrimary = false;
+                // Clears a date left in the selectors by a record shown earlier.
+                ShowDateOfBirth(null);
                 NextOfKinDetail.AddressMaster = new CrewAddressDetailsViewModel(NavigationContext);// Adding here so that GUI doesnt break.
                 if (_crewPrimaryPersonalAndAddressDetails != null)
                 {
@@ -963,6 +1052,11 @@
                 _days.Clear();
                 _days = null;
             }
+            if (_allDays != null)
+            {
+                _allDays.Clear();
+                _allDays = null;
+            }
             if (_month != null)
             {
                 _month.Clear();
